The last-resort search for the Kodak patient base walks the drives in whatever order the system lists them. A mapped network share listed before the local disks is searched first. Because the time budget is only checked between drives, one slow share can use up the budget before the local disks are reached. Callers also have no way to keep the search off network drives. Local drives should always be searched before network ones, and callers should be able to leave network drives out entirely. Existing callers should keep working unchanged.

Detecter runs in two stages. It first tries the installation folders through DepuisInstallation. If that gives nothing, it loops over RechercheCabinet.Lecteurs(), which yields a drive root and a flag saying whether the drive is on the network. Each root goes to DossierSurLecteur. The first folder found is returned, tagged Reseau or Disque according to the flag. A Stopwatch started at the top is compared with BudgetRecherche at the start of each iteration. The existing comment already admits the weakness: the check only happens between drives, so a single slow scan can run far past the limit before the loop notices.

Together with the enumeration order, that weakness has a practical effect. Network shares are where a scan is slowest, and nothing stops one from coming before the local disks. Suppose Lecteurs yields ("Z:\", true), ("C:\", false), ("D:\", false). If Z takes longer than the budget and holds nothing, the loop breaks before C is ever looked at. If the base sits on both Z and C, today's code returns Z with OrigineTrouvaille.Reseau, even though the local copy is cheaper to reach and more likely to be the one the practice actually uses.

I could try to make the budget stop a scan midway. That would mean passing a deadline or cancellation into DossierSurLecteur, which lives in RechercheCabinet and is shared with other detectors, so it is the wrong place for this change. Reordering the drives fixes the concrete failure using only this class: local disks are cheap, so they all get searched before any share can eat the time. The budget behaviour between drives stays the same.

The option to skip network drives belongs in the same place. The only caller today, in the agent configuration, calls Detecter with just the executable path. So the new parameter, inclureReseau, defaults to true, and that call compiles and still searches every drive, only in the new order. A caller that knows network shares are off limits, or wants a fast answer, can pass false.

I'll put the ordering in a small private helper, LecteursOrdonnes. It enumerates Lecteurs once and splits the results into local and network lists. Each list keeps the order the system gave, so the only change is that all local drives come before all network drives. When inclureReseau is false it returns only the local list. If any network drives were dropped, it logs that with Log.Warn, the same call the loop already uses for the budget stop, so someone reading the logs knows why a share was never searched. The helper uses deconstruction the same way the existing foreach does, so it does not depend on whether Lecteurs declares tuple element names.

One consequence needs to be stated. Until now, Lecteurs was consumed lazily, one drive per iteration. The helper now lists everything up front, before the first drive is searched. If listing drives is itself slow, for example because of unreachable mappings, that time now comes before the first budget check instead of being spread across iterations. The Stopwatch is already running at that point, so the time still counts against the budget. I'll extend the comment at the timer to say so, and I'll update the loop comment, which would otherwise only describe the between-drives check and not the reason for the order.

Edge cases. With no network drives, the helper returns the local list unchanged, logs nothing, and the search behaves exactly as before. With only network drives and inclureReseau false, the loop has nothing to iterate and Detecter returns null after the warning. The installation stage runs first either way: a base found next to the executable is still returned with Installation origin, whatever the drives are or whatever the flag says. The budget message, the break, and the Trouvaille origins are untouched; a local hit is still Disque and a network hit still Reseau.

Back to the example. Under the new code, C and D are searched before Z. If C holds PATIENTS.DBF, Detecter returns C with Disque origin and never touches the share. With inclureReseau false, only C and D are searched, and the log shows one network drive ignored. If neither holds the base, the result is null rather than a hit on Z.

For tests, the drive order would need to be controllable, and Lecteurs is probably a static helper that cannot be replaced, so testing Detecter directly is hard. Testing the helper would pin down the contract: local drives first in their original order, network drives after in their original order, and none of them when the flag is false. If RechercheCabinet turns out to offer a way to inject drives, an end-to-end test with a base on both a local and a network root should expect the local one.

@@ -14,10 +14,16 @@
         RvgDetector.MotsKodak.Concat(new[] { "tw" }).ToArray();
 
     /// <summary>Dernier recours uniquement : a appeler si les chemins memorises n'ont rien donne.</summary>
-    public static Trouvaille? Detecter(string cheminExe)
+    /// <param name="cheminExe">Chemin de l'executable, point de depart de la recherche.</param>
+    /// <param name="inclureReseau">
+    /// Faux pour ne parcourir que les lecteurs locaux. Vrai par defaut : les lecteurs reseau sont
+    /// alors parcourus apres tous les lecteurs locaux.
+    /// </param>
+    public static Trouvaille? Detecter(string cheminExe, bool inclureReseau = true)
     {
         // The timer starts before the installation search, so time spent there counts against the
-        // drive-scan budget.
+        // drive-scan budget. Listing the drives, done in full before the first drive is searched,
+        // counts against it too.
         Stopwatch chrono = Stopwatch.StartNew();
 
         // 1) Dossiers de l'installation + chemins connus.
@@ -25,11 +31,12 @@
         if (depuisInstall != null)
             return new Trouvaille(depuisInstall, OrigineTrouvaille.Installation);
 
-        // 2) Parcours des lecteurs, dans la limite du budget de recherche.
-        foreach ((string racine, bool reseau) in RechercheCabinet.Lecteurs())
+        // 2) Parcours des lecteurs, locaux d'abord puis reseau, dans la limite du budget de recherche.
+        foreach ((string racine, bool reseau) in LecteursOrdonnes(inclureReseau))
         {
             // The budget is only checked between drives, so one slow drive scan can run past the
-            // 20 seconds before the loop stops.
+            // 20 seconds before the loop stops. Local drives come first so a slow network share
+            // cannot use up the budget before they are searched.
             if (chrono.Elapsed > BudgetRecherche)
             {
                 Log.Warn("Recherche de la base Kodak arretee (duree maximale atteinte).");
@@ -40,6 +47,31 @@
                 return new Trouvaille(dossier, reseau ? OrigineTrouvaille.Reseau : OrigineTrouvaille.Disque);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Lecteurs a parcourir : les lecteurs locaux dans l'ordre d'origine, puis les lecteurs reseau
+    /// dans l'ordre d'origine, ou aucun lecteur reseau si <paramref name="inclureReseau"/> est faux.
+    /// </summary>
+    private static List<(string racine, bool reseau)> LecteursOrdonnes(bool inclureReseau)
+    {
+        var locaux = new List<(string racine, bool reseau)>();
+        var distants = new List<(string racine, bool reseau)>();
+        foreach ((string racine, bool reseau) in RechercheCabinet.Lecteurs())
+        {
+            if (reseau) distants.Add((racine, reseau));
+            else locaux.Add((racine, reseau));
+        }
+
+        if (!inclureReseau)
+        {
+            if (distants.Count > 0)
+                Log.Warn($"Recherche de la base Kodak : {distants.Count} lecteur(s) reseau ignore(s).");
+            return locaux;
+        }
+
+        locaux.AddRange(distants);
+        return locaux;
     }
 
     // Le parametre facultatif remplace les dossiers de reglages et desactive
